The mesh key for soil-like cells depends on hidden state. The component stores the rounded-corner flags in a field during each update, and the key builder reads that field instead of getting the flags as an argument. The key is therefore only correct when it is built in the middle of an update. On top of that, the order of the key letters is spelled out as a long chain of near-identical checks. I want the key built purely from the flags passed in, with the letter order defined in one place. The key for every input must stay exactly as it is today.

Today `UpdateMesh` copies its `corners` argument into the private field `_roundedCorners` and then switches on the cell type. For Empty, Soil and the three half types it calls `GetSoilMeshName` with a prefix. That method asks `IsCornerRounded` about six flags in a fixed order and appends "T", "R", "B", "L", "extra" and "extra". `IsCornerRounded` tests the field, not a parameter, so the key builder gets half its input through the argument list and the other half through instance state.

That split is the weakness. The field exists only to carry a value from `UpdateMesh` into two private helpers for the length of one call. The doc comment on the field says as much. Any other path that builds a key would silently use whatever flags the last update left behind. It also makes the key logic impossible to reason about or exercise without a live component that has just been updated. The field's life between calls has no purpose. After an update it holds stale flags that nobody reads.

The second awkwardness sits in `GetSoilMeshName` itself. It is six copies of the same four-line if block, and only the flag and the appended text differ. The order of those blocks is the real contract, because Layers looks meshes up by the exact string. The comment has to explain that Top plus Left gives "tile_TL" and never "tile_LT". The comment also has to warn that both extra flags give "extra" twice. Both facts are properties of an ordered list, so I want them expressed as one.

My plan has two parts. First, I drop the field and pass the flags down explicitly. `GetSoilMeshName` takes a `RoundedCorners? corners` parameter ahead of its optional prefix, so the default "tile_" still works for the Empty and Soil case. `IsCornerRounded` takes the flags plus the corner to test. Neither helper touches instance state any more, so both become static. Second, I turn the six if blocks into a static readonly array of flag and text pairs, in the order T, R, B, L, left extra, right extra, and loop over it. The ordering comment moves onto the array, because the array now carries that promise. That comment keeps the note that both extra flags give "extra" twice. I also adjust the header comment to say the key comes from the call's arguments alone.

I considered a few other shapes and rejected them. A Dictionary keyed by flag would be shorter to declare, but enumeration order is not guaranteed, and order is the whole point here. Deriving letters from the enum member names would break on `V_Left_Extra` and `V_Right_Extra`. It would also tie the key order to how the enum happens to be declared. So I use an array of `KeyValuePair<RoundedCorners, string>`, which needs `System.Collections.Generic` as a new import.

I could also fold the switch in `UpdateMesh` into a prefix table keyed by cell type. That is a separate change, and the switch is not wrong. Here it only needs to pass `corners` into each `GetSoilMeshName` call, and the `_roundedCorners = corners;` line goes away. The default branch still calls `GetSpecialMesh(cellType)`, and the method still assigns the result to the `MeshFilter`. The public signature of `UpdateMesh` stays the same. The content builder elsewhere in the program calls it with a cell type and its own nullable flags, and that call compiles and behaves as before.

Null flags need care. The current test is `(_roundedCorners & corner).Equals(corner)`. With a null field the lifted `&` yields null, and a null nullable never equals a boxed non-null enum, so every test is false and the key is the bare prefix. I keep the exact same expression, only with the parameter in place of the field. That way null keeps that meaning without any new assumptions about a zero member of the enum. Substituting `corners ?? default` would be tempting. But it would change the answer for any zero-valued flag in the table, so I avoid it.

Here are some concrete inputs. A Soil cell with Top and Left set currently gives "tile_" plus "T" and "L", which is "tile_TL". With the table loop it walks Top, Right, Bottom, Left and the two extras in that order, and the result is again "tile_TL". A Soil_VHalf_Left cell with Right and V_Left_Extra set gives "tile_half_left_Rextra" both before and after. A Soil cell with null flags gives "tile_" in both versions. The set of keys and their spelling do not move at all. That is essential, because those strings name assets Layers has to find.

Edge cases deserve a look. Both extra flags together still produce "extraextra", since each entry is tested on its own and appended in order. All four sides plus both extras give "tile_TRBLextraextra", exactly as the six ifs did. The array is static and readonly, and nothing writes to it. It is only enumerated, so sharing it across all cells is safe. Other types such as the special ones never reach the key builder, exactly as now.

Nothing else in the class reads `_roundedCorners`, as far as these members go. Removing it has no further ripple inside the component. The empty `Start` stays untouched. Because the helpers are now static and take everything as parameters, a later caller could build a key without a component. I am not widening their visibility in this change, though. The goal is removing the hidden state, not adding new surface.

A test should pin down that the key is a pure function of type and flags. For each of the five soil-like types, and for every combination of the six flags plus null, the produced key should match the prefix followed by the letters in T, R, B, L, extra, extra order. Null and empty flags should both give the bare prefix. A second check should call `UpdateMesh` twice in a row with different flags and confirm that the second key ignores the first call. Before this change that guarantee held only by accident of call order.

@@ -1,8 +1,10 @@
 /*
  * Picks and assigns a cell's mesh from its type and rounded-corner flags. Soil, Empty and the
  * three half types build a key from a prefix plus a letter for each rounded side, then fetch it
- * from Layers. Other types use Layers' special meshes.
+ * from Layers. Other types use Layers' special meshes. The key is worked out from the arguments
+ * of each call alone; the component keeps no state between calls.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -11,10 +13,19 @@
     public class MeshSetter : MonoBehaviour
     {
         /// <summary>
-        /// Set by each UpdateMesh call and read while the key is built; null means no side is
-        /// rounded.
+        /// Flags tested while the key is built, each with the text it appends. The order here is
+        /// the order in the key: letters always follow T, R, B, L, so Top plus Left gives
+        /// "tile_TL", never "tile_LT". If both extra flags are set, "extra" is appended twice.
         /// </summary>
-        private RoundedCorners? _roundedCorners;
+        private static readonly KeyValuePair<RoundedCorners, string>[] KeyParts =
+        {
+            new KeyValuePair<RoundedCorners, string>(RoundedCorners.Top, "T"),
+            new KeyValuePair<RoundedCorners, string>(RoundedCorners.Right, "R"),
+            new KeyValuePair<RoundedCorners, string>(RoundedCorners.Bottom, "B"),
+            new KeyValuePair<RoundedCorners, string>(RoundedCorners.Left, "L"),
+            new KeyValuePair<RoundedCorners, string>(RoundedCorners.V_Left_Extra, "extra"),
+            new KeyValuePair<RoundedCorners, string>(RoundedCorners.V_Right_Extra, "extra")
+        };
 
         // Use this for initialization
         void Start()
@@ -24,30 +35,28 @@
         public void UpdateMesh(Config.CellType cellType, RoundedCorners? corners)
         {
             Mesh mesh;
-            
-            _roundedCorners = corners;
-            
+
             switch (cellType)
             {
                 case Config.CellType.Empty:
                 case Config.CellType.Soil:
                 {
-                    mesh = Layers.Instance.GetMesh(GetSoilMeshName());
+                    mesh = Layers.Instance.GetMesh(GetSoilMeshName(corners));
                     break;
                 }
                 case Config.CellType.Soil_VHalf_Left:
                 {
-                    mesh = Layers.Instance.GetMesh(GetSoilMeshName("tile_half_left_"));
+                    mesh = Layers.Instance.GetMesh(GetSoilMeshName(corners, "tile_half_left_"));
                     break;
                 }
                 case Config.CellType.Soil_VHalf_Right:
                 {
-                    mesh = Layers.Instance.GetMesh(GetSoilMeshName("tile_half_right_"));
+                    mesh = Layers.Instance.GetMesh(GetSoilMeshName(corners, "tile_half_right_"));
                     break;
                 }
                 case Config.CellType.Soil_HHalf_Bottom:
                 {
-                    mesh = Layers.Instance.GetMesh(GetSoilMeshName("tile_half_bottom_"));
+                    mesh = Layers.Instance.GetMesh(GetSoilMeshName(corners, "tile_half_bottom_"));
                     break;
                 }
                 default:
@@ -60,51 +69,27 @@
             GetComponent<MeshFilter>().mesh = mesh;
         }
 
-        private string GetSoilMeshName(string prefix = "tile_")
+        private static string GetSoilMeshName(RoundedCorners? corners, string prefix = "tile_")
         {
             var builder = new StringBuilder(prefix);
 
-            // Letters always follow T, R, B, L order, so Top plus Left gives "tile_TL", never
-            // "tile_LT".
-            if (IsCornerRounded(RoundedCorners.Top))
+            // KeyParts fixes the order of the appended letters.
+            foreach (var part in KeyParts)
             {
-                builder.Append("T");
-            }
-
-            if (IsCornerRounded(RoundedCorners.Right))
-            {
-                builder.Append("R");
-            }
-
-            if (IsCornerRounded(RoundedCorners.Bottom))
-            {
-                builder.Append("B");
-            }
-
-            if (IsCornerRounded(RoundedCorners.Left))
-            {
-                builder.Append("L");
-            }
-
-            // If both extra flags are set, "extra" is appended twice.
-            if (IsCornerRounded(RoundedCorners.V_Left_Extra))
-            {
-                builder.Append("extra");
-            }
-
-            if (IsCornerRounded(RoundedCorners.V_Right_Extra))
-            {
-                builder.Append("extra");
+                if (IsCornerRounded(corners, part.Key))
+                {
+                    builder.Append(part.Value);
+                }
             }
 
             return builder.ToString();
         }
 
-        private bool IsCornerRounded(RoundedCorners corner)
+        private static bool IsCornerRounded(RoundedCorners? corners, RoundedCorners corner)
         {
-            // True only when every bit of corner is set. With null flags the lifted & yields null,
-            // which never equals corner, so every test is false.
-            return (_roundedCorners & corner).Equals(corner);
+            // True only when every bit of corner is set in corners. With null flags the lifted &
+            // yields null, which never equals corner, so every test is false.
+            return (corners & corner).Equals(corner);
         }
     }
 }
